In split mode the race cameras can only be stacked one above the other, so on a wide screen two players each get a very wide, low strip with little height to see the road in. Let a scene choose to place the viewports side by side instead, and let the choice be changed while a split race is running. Scenes that choose nothing must keep the stacked layout.

The split branch of SetMode computes one layout only: it divides the height by the number of cameras, gives every camera the full width, and counts down from the top. With two cameras, the first gets x 0, y 0.5, width 1, height 0.5 and the second gets x 0, y 0, width 1, height 0.5. On a 16:9 screen each of those is a 32:9 strip. Nothing in the calculation depends on a setting, so a scene has no means of asking for another arrangement.

I want the choice to be a serialized bool beside m_slam_amount, defaulting to false, since that is where this component already keeps its tunables. A new VIEW_MODE value would be the other obvious route, but the mode is read elsewhere: the wheel drawer compares GetMode() with SINGLE and the viewport manager fetches it too. Side by side is still a split race, only arranged differently, so GetMode() should go on answering SPLIT and those callers should have nothing new to learn.

The rectangle calculation moves into a small helper that takes the viewport and the count. With the option off it yields the same expression as today, so the two-camera values above stand. With it on, the first camera gets x 0, y 0, width 0.5, height 1 and the second gets x 0.5, y 0, width 0.5, height 1. Viewport order therefore runs left to right. More than two cameras become equal columns, just as they are equal rows now. The single camera case still falls to the else branch, because the n > 1 condition stays in front of the calculation.

A public SplitSideBySide property lets an options screen flip the layout during a race. Storing the value alone would leave the old rectangles in place until someone next set the mode, so the setter calls SetMode again when the current mode is SPLIT. In any other mode it only remembers the value, and an unchanged value does nothing, which avoids rewriting the enabled flags needlessly. Re-applying is safe during an override, since the split branch enables a camera only when IsUsingOverride is false for it. The rectangle of an overriding camera is not handled by this branch and I leave that as it is; whether a takeover camera needs its own side-by-side framing still has to be checked in the scenes that use one.

The summary on SetMode says "half of the screen, top first", which stops being the whole truth, so it has to name both orders. A test should pin the two-camera rectangles for both settings, check that flipping the property in SPLIT moves them immediately, and check that flipping it in SINGLE leaves the first camera at full screen until SPLIT is chosen. A column is also narrower than a strip, so the horizontal view probably shrinks at an unchanged field of view; that is a matter for camera tuning, not for this layout choice.

@@ -37,6 +37,7 @@
 
         [SerializeField] private Camera[] m_cameras = new Camera[0];
         [SerializeField] private float m_slam_amount = 0.02f;
+        [SerializeField] private bool m_split_side_by_side = false;
 
         private VIEW_MODE m_mode = VIEW_MODE.SINGLE;
         private Dictionary<int, Camera> m_overrides = new Dictionary<int, Camera>();
@@ -153,8 +154,32 @@
         }
 
         /// <summary>
-        /// SPLIT gives each viewport's camera its half of the screen, top first; the other modes
-        /// draw the first camera over the whole screen.
+        /// Whether SPLIT puts the viewports side by side instead of one above the other. A change
+        /// made during SPLIT lays the screen out again at once.
+        /// </summary>
+        public bool SplitSideBySide
+        {
+            get { return m_split_side_by_side; }
+            set {
+                if (m_split_side_by_side == value) return;
+                m_split_side_by_side = value;
+                if (m_mode == VIEW_MODE.SPLIT) SetMode(m_mode);
+            }
+        }
+
+        private Rect split_rect(int viewport, int count)
+        {
+            float size = 1.0f / count;
+            if (m_split_side_by_side) {
+                return new Rect(size * viewport, 0.0f, size, 1.0f);
+            }
+            return new Rect(0.0f, 1.0f - size * (viewport + 1), 1.0f, size);
+        }
+
+        /// <summary>
+        /// SPLIT gives each viewport's camera an equal share of the screen, top first, or left
+        /// first when SplitSideBySide is set; the other modes draw the first camera over the
+        /// whole screen.
         /// </summary>
         public void SetMode(VIEW_MODE mode)
         {
@@ -164,8 +189,7 @@
                 Camera cam = m_cameras[i];
                 if (cam == null) continue;
                 if (mode == VIEW_MODE.SPLIT && n > 1) {
-                    float h = 1.0f / n;
-                    cam.rect = new Rect(0.0f, 1.0f - h * (i + 1), 1.0f, h);
+                    cam.rect = split_rect(i, n);
                     cam.enabled = !IsUsingOverride(i);
                 } else {
                     cam.rect = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
